The towel stage fades the dirt layer on carDirt (4) by a fixed 0.01 of alpha for every frame that the towel touches it. The wipe therefore lasts as long as a hundred rendered frames do. On a slow phone it drags on, and on a fast display it finishes almost at once. The last step can also push the alpha a little below zero. The towel should take the same real time to clear the layer on every device, and the fade should stop exactly at fully transparent.

The towel is the only stage in this minigame that is not driven by the collider grid. While isTowelDone is set, Update checks every frame whether the box collider of Tool4 intersects the box collider of carDirt (4). If it does, Update calls alphadecrease(0.01f). That method subtracts the value from alphaValue, writes the result into the sprite's color and ends the stage once alphaValue is at or below zero. The comment above the check says it outright: each frame of overlap lowers the alpha by 0.01, so clearing the sprite takes roughly 100 overlapping frames.

That is the defect. The amount wiped depends on how many frames are drawn, not on how long the player rubs. At 30 frames per second the 100 frames take about 3.3 seconds. At 60 they take about 1.7 seconds, and at 120 under a second. The same gesture gives a very different result depending on the hardware or on a momentary frame drop. Every other stage is scored by cells touched, which does not depend on frame rate, so the towel is the odd one out.

The second, smaller issue is the floor of the fade. The loop subtracts 0.01 from a float that starts at 1. Repeated float subtraction does not land exactly on zero, so after the hundredth step alphaValue may sit a hair above zero. In that case another step is needed, and that step takes the value to about minus 0.01. That negative value goes straight into new Color(1,1,1,alphaValue) and out to the log line. Nothing breaks visibly, but the sprite's color ends up holding a meaningless value.

The natural fix is to express the wipe as a rate per second and scale it by Time.deltaTime at the call site in Update. Then alphadecrease receives however much alpha the elapsed time is worth. To keep today's feel on the common case, I take the speed the game has when it runs at 60 frames per second: 0.01 per frame is 0.6 per second. I keep that number in a plain private float next to alphaValue, in the same style as the other fields, so the speed is stated once with its meaning. A full wipe from 1 then takes 1 divided by 0.6, about 1.7 seconds of overlap at any frame rate.

I considered changing alphadecrease itself to multiply by Time.deltaTime internally. I prefer to leave its contract as "remove this much alpha" and do the time scaling where the per-frame decision is made. Update already owns the "is the towel touching" test, and the method stays usable for any fixed amount. The only caller passes a per-frame amount, so that is the one place that needs to change its argument.

For the floor, alphadecrease should clamp the new value at zero with Mathf.Max before using it. Once clamped, the existing check alphaValue <= 0 fires on the step that actually reaches zero. The color written just before it is exactly transparent, even when an extra step is needed to get past a float residue. I keep the <= comparison as it is. With the clamp it is effectively an equality test, but it stays safe.

The end-of-stage block inside alphadecrease stays untouched. It clears isTowelDone, sets k to 5, calls enableTool, clears isDone, sets toolPatchCounter to 4, points at the next button, hides Tool4 and raises the sorting order of carDirt (5). Because isTowelDone is cleared there, Update stops calling alphadecrease after the stage ends, so the finish runs once just as today. The clamp does not change that. It only makes the finishing step land exactly on zero instead of below it in the case where float drift needs one more step.

Here are two example runs. Suppose the game renders at 30 frames per second and the player holds the towel on the dirt continuously. Today each frame removes 0.01. After one second the alpha is about 0.70, and the stage ends after about 3.3 seconds. With the change each frame removes 0.6 times about 0.033, roughly 0.02. After one second the alpha is about 0.40, and the stage ends after about 1.7 seconds. At 60 frames per second, today's per-frame 0.01 and the new 0.6 times about 0.0167 are the same amount, so that case behaves as before.

Now take a single frame with a long hitch of a third of a second while touching at alpha 0.1. Today that frame still removes only 0.01, leaving 0.09. With the change it removes 0.2. Clamping turns the would-be minus 0.1 into 0, the sprite goes fully transparent and the stage ends on that frame. I think that is the right behaviour: the player really did rub for that long.

There are edge cases to weigh. If the game were paused with timeScale at zero, Time.deltaTime would be zero and the towel would make no progress while paused. That is consistent with the iTween motions, which also stall under such a pause. A first frame with a tiny delta simply removes a tiny amount. Nothing in the stage setup reads alphaValue except this method, so its meaning (1 opaque, 0 cleared) is preserved.

Two comments need mending along with the behaviour. The comment above the towel check in Update states the 0.01-per-frame rule and the 100-frame figure, which would both become false. It should say instead that the alpha drops at the towel rate per second, about 1.7 seconds from full. The summary of alphaValue says it is lowered from 1 toward 0. I tighten that to say it goes down to 0 and never below. I also extend the summary of alphadecrease to mention the clamp, keeping what it already says about k, the counter and tool five.

Nothing callers use changes. ToolBtnFunc, nextBtn, finalBtnFun and the public fields keep their names and behaviour. The test code drives the scene through those entry points and sets progressBar and spr, so it behaves as before, though its assignment of an array to spr, which is declared as a single Sprite, does not compile. The new field is private, and the signature of alphadecrease is unchanged.

A test for this should pin down three things. It should check that the total overlap time needed to clear the sprite is the same whether the frames are short or long, about 1.7 seconds. It should check that alphaValue and the sprite's alpha never go below zero, even when the last step would overshoot. And it should check that the finish block (k set to 5, counter set to 4, Tool4 hidden) runs exactly once, on the step that reaches zero.

Driving Update with a controlled delta may be awkward in the existing harness. If so, the clamp and the single finish can still be checked by calling the fade with amounts that overshoot, for example 0.7 followed by 0.7. The first call should leave 0.3, and the second should leave 0 and end the stage.

@@ -43,9 +43,14 @@
 	/// </summary>
 	int k= 1;
 	/// <summary>
-	/// Alpha of carDirt (4), lowered by the towel stage from 1 toward 0.
+	/// Alpha of carDirt (4), lowered by the towel stage from 1 down to 0 and never below.
 	/// </summary>
 	float alphaValue = 1;
+	/// <summary>
+	/// Alpha the towel removes per second while Tool4 overlaps carDirt (4); at 0.6 a full wipe
+	/// takes about 1.7 s of overlap whatever the frame rate.
+	/// </summary>
+	float towelWipeRate = 0.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -95,13 +100,14 @@
 			}
 
 		}
-		// Each frame of overlap lowers the alpha by 0.01, so from 1 it takes roughly 100
-		// overlapping frames to clear the sprite.
+		// While Tool4 overlaps the sprite the alpha drops by towelWipeRate per second, scaled by
+		// the frame time, so from 1 it takes about 1.7 s of overlap to clear the sprite on any
+		// frame rate.
 		if(isTowelDone){
 			if(GameObject.Find("Tool"+4).GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("carDirt (4)").GetComponent<BoxCollider>().bounds))
 			{
 
-				alphadecrease(0.01f);
+				alphadecrease(towelWipeRate * Time.deltaTime);
 			}
 		}
 
@@ -417,11 +423,12 @@
 	}
 
 	/// <summary>
+	/// Removes the given amount of alpha, clamping at 0 so the sprite never gets a negative alpha.
 	/// When the alpha reaches 0 the towel stage ends: k becomes 5 and the counter 4, so the next
 	/// patchRemover call raises it to 5, and grid scoring resumes for tool five.
 	/// </summary>
 	void alphadecrease(float value){
-		alphaValue -= value;
+		alphaValue = Mathf.Max(alphaValue - value, 0);
 		Debug.Log("alpha value:"+alphaValue);
 		GameObject.Find("carDirt (4)").GetComponent<tk2dSprite>().color = new Color(1,1,1,alphaValue);
 		if(alphaValue <= 0){
